Recorded voice clips spend part of their 5.2-second budget on silence. A mic recording usually starts with a pause before the speaker talks and ends with one after. Clip encoding resamples everything and then simply cuts at the maximum length. A clip with a long quiet lead-in therefore loses the end of the speech, while the silence is kept and sent.

Wanted: an opt-in way to drop quiet frames at the start and end before encoding. A small margin should remain so soft word onsets are not clipped. Existing calls must encode exactly as they do today.

EncodeClip takes mono float audio at any rate and first computes the output length as the smaller of ResampledLength(mono.Length, srcRate) and MaxBytes. It then fills each output byte by averaging the source frames that output covers. Anything past MaxBytes, which is 83200 bytes or 5200 ms at 16 kHz, is dropped from the end. The cap is purely positional. Whatever sits at the front of the buffer is kept, whatever sits at the back is lost, and loudness plays no part. For microphone input, which is what VoiceRecorder hands to EncodeClip along with the mic's MixRate, the front of the buffer is very often dead air.

A worked case shows the cost. Take a 48 kHz recording with one second of zeros followed by five seconds of a tone at amplitude 0.5, 288000 frames in all. ResampledLength(288000, 48000) is 96000, so outCount is capped to 83200. The encoded clip covers the first 5.2 s of source: one second of silence and 4.2 s of tone. The last 0.8 s of actual sound is discarded even though a full second of the payload was spent on nothing.

I want an opt-in trim that runs before the length is computed. It should find the first and last frames whose magnitude exceeds a threshold, keep a short margin around them, and hand only that slice to the existing resampling loop. I will add it as an optional trailing parameter, trimBelow, defaulting to 0f. A threshold of zero or less means no trimming, so every existing call encodes exactly as before. That includes the recorder's two-argument call and the test that expects the output length to match ResampledLength of the raw frame count. Nothing about the mu-law bytes, the 16 kHz rate or the cap changes, so stored and transmitted clips keep their format.

The trimming is also useful on its own, since a caller may want to know the trimmed length up front to report a duration. So I expose it as a public TrimSilence(mono, srcRate, threshold) that returns a slice of the input span. Returning a slice costs no copy. EncodeClip can reassign its own mono parameter to the result, so the rest of the method stays as it is. A caller that wants the trimmed duration can take TrimSilence(...).Length and pass it through ResampledLength and MsFor. I will note on ResampledLength that it describes the untrimmed length, so nobody assumes it accounts for the option.

I considered other approaches. One is trimming after resampling, on the encoded bytes, by looking for runs of 0xFF. That would be simpler to write but too late: the cap has already been applied by then, so trailing speech is already gone. The trim has to happen on the source frames. Another is an energy or RMS window instead of a per-frame magnitude test. That is more robust against isolated clicks but needs a window size and more code than the problem calls for. A plain magnitude threshold on the outermost loud frames is predictable and easy to test. It only ever removes frames from the two ends and never touches gaps in the middle of speech.

The margin matters because speech onsets ramp up. A threshold that sits just above the noise floor will cut into the first consonant if the slice starts exactly at the first loud frame. I add a public TrimPadMs constant of 40 and a private PadFrames(srcRate) helper that turns it into source frames. The helper uses long arithmetic in the same way ResampledLength does, so a large srcRate cannot overflow. At 48 kHz the pad is 48000 * 40 / 1000 = 1920 frames on each side. The slice start is clamped at zero and the end at mono.Length.

In the same example with trimBelow = 0.01, the first loud frame is 48000 and the last is 287999, assuming the tone's final sample is above the threshold. Start becomes 48000 − 1920 = 46080, and end becomes min(288000, 288000 + 1920) = 288000. The slice is 241920 frames, which resamples to 80640 bytes. That is under the cap, and MsFor gives 5040 ms. All five seconds of sound now fit, with 40 ms of lead-in.

Then there are the edge cases. A clip that never rises above the threshold could either come back empty or come back unchanged. An empty result would turn into a zero-byte clip, and the UI code clamps the reported ms to at least 1, so that path is probably not meant to see empty clips. I return the input unchanged instead and let the caller decide what to do with a silent recording. An empty span, a non-positive rate or a non-positive threshold also return the input as is. The existing ResampledLength guard then still yields zero output for a bad rate. NaN samples compare false against the threshold, so they count as loud and are kept; clamping in ToPcm already handles whatever they become. Once the leading scan has found a loud frame, the trailing scan needs no lower bound check, because it must stop at that frame at the latest.

Trimming also interacts with the averaging loop. The loop uses ratio against the span it is given, so after reassignment all indices are relative to the slice. Its existing invariant still holds: every output covers at least one frame and end never passes mono.Length. Upsampling from a low-rate source is unaffected apart from the shorter input.

Tests should pin down several things. EncodeClip with the default produces byte-identical output to today for the existing 48 kHz tone. A leading-silence clip like the one above yields 80640 bytes with trimming and 83200 without. TrimSilence on an all-zero buffer returns the same length. The pad is clamped at both ends, so a sound starting at frame 0 keeps start 0. A threshold of zero leaves the span untouched. The class summary and the EncodeClip documentation also need a sentence each describing the option, so the cap's description stays accurate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// G.711 mu-law encoding for spectator voice: 8 bits per 16 kHz mono sample,
-/// half the size of raw PCM16.
+/// half the size of raw PCM16. Recordings can optionally lose their quiet lead-in and
+/// tail before encoding, so the length cap is spent on speech.
 /// </summary>
 public static class MuLaw
 {
@@ -17,6 +18,12 @@
     /// 16000 * 5200 / 1000 = 83200 bytes, one byte per sample.
     /// </summary>
     public const int MaxBytes = SampleRate * MaxMs / 1000;
+
+    /// <summary>
+    /// Margin kept on each side of the loud part when silence is trimmed, so soft word
+    /// onsets and decays are not cut off.
+    /// </summary>
+    public const int TrimPadMs = 40;
 
     // CCITT G.711 encoder constants.
     private const int Bias = 0x84;
@@ -57,7 +64,7 @@
         return (short)((value & 0x80) != 0 ? -sample : sample);
     }
 
-    /// <summary>Length after resampling to <see cref="SampleRate"/>.</summary>
+    /// <summary>Length after resampling to <see cref="SampleRate"/>, before any silence trimming.</summary>
     public static int ResampledLength(int srcFrames, int srcRate)
     {
         if (srcFrames <= 0 || srcRate <= 0) return 0;
@@ -65,15 +72,25 @@
         return (int)((long)srcFrames * SampleRate / srcRate);
     }
 
+    /// <summary>Source frames covering <see cref="TrimPadMs"/> at <paramref name="srcRate"/>.</summary>
+    // Long arithmetic, as in ResampledLength, so a large rate cannot overflow.
+    private static int PadFrames(int srcRate) => (int)((long)srcRate * TrimPadMs / 1000);
+
     /// <summary>Duration for a byte count, rounded up so an 83200-byte clip reports 5200 ms.</summary>
     public static int MsFor(int bytes) => (bytes * 1000 + SampleRate - 1) / SampleRate;
 
     /// <summary>
     /// Resample arbitrary-rate mono float audio to 16 kHz and mu-law encode it. Out-of-range
     /// samples are clamped; the result is capped at <see cref="MaxBytes"/>.
+    /// When <paramref name="trimBelow"/> is positive, leading and trailing frames no louder
+    /// than it are dropped first (see <see cref="TrimSilence"/>), so the cap is spent on
+    /// sound rather than on the pause before someone starts talking. The default of zero
+    /// encodes every frame.
     /// </summary>
-    public static byte[] EncodeClip(ReadOnlySpan<float> mono, int srcRate)
+    public static byte[] EncodeClip(ReadOnlySpan<float> mono, int srcRate, float trimBelow = 0f)
     {
+        // Trim before measuring, otherwise the cap would already have cut the trailing speech.
+        mono = TrimSilence(mono, srcRate, trimBelow);
         int outCount = Math.Min(ResampledLength(mono.Length, srcRate), MaxBytes);
         var outBuf = new byte[outCount];
         double ratio = (double)srcRate / SampleRate;
@@ -88,6 +105,32 @@
             outBuf[i] = Encode(ToPcm(sum / (end - start)));
         }
         return outBuf;
+    }
+
+    /// <summary>
+    /// Drop the leading and trailing runs of frames whose magnitude is at or below
+    /// <paramref name="threshold"/>, keeping <see cref="TrimPadMs"/> of margin on each side.
+    /// Only the two ends are trimmed; quiet gaps inside the clip stay. A threshold of zero or
+    /// less, a non-positive rate, or a clip that never rises above the threshold comes back
+    /// unchanged.
+    /// </summary>
+    public static ReadOnlySpan<float> TrimSilence(ReadOnlySpan<float> mono, int srcRate, float threshold)
+    {
+        if (threshold <= 0f || srcRate <= 0 || mono.IsEmpty) return mono;
+
+        int first = 0;
+        while (first < mono.Length && MathF.Abs(mono[first]) <= threshold) first++;
+        // Nothing is louder than the threshold: keep the clip rather than return nothing.
+        if (first == mono.Length) return mono;
+
+        // No lower bound needed: the scan stops at the loud frame found above at the latest.
+        int last = mono.Length - 1;
+        while (MathF.Abs(mono[last]) <= threshold) last--;
+
+        int pad = PadFrames(srcRate);
+        int start = Math.Max(0, first - pad);
+        int end = Math.Min(mono.Length, last + 1 + pad);
+        return mono.Slice(start, end - start);
     }
 
     /// <summary>Expand mu-law to little-endian PCM16.</summary>
